When the craftsmen, services or comments endpoint returns a plain JSON array in which one element does not match the model (for example a number sent as a non-numeric string), the page shows "Beklenmeyen JSON" with a dump of the raw body. That alert is meant for replies with the wrong shape, and it drops the serializer's own message, which says where the problem is. For a well-shaped array that fails on an element, the user should see the parse-error alert with the real message. Other objects and broken bodies should behave as today.

Each of the three list loaders, for craftsmen, services and comments, first tries to read the body as a bare array. If that throws `JsonException`, the catch assumes the body must be the `{ success, data: [...] }` wrapper. It parses the body with `JsonDocument`, accepts it only when the root is an object with an array `data` property, and otherwise shows "Beklenmeyen JSON (...)" with up to 1000 characters of the body. The exception from the first attempt is not kept, since the catch is a bare `catch (JsonException)`.

The flaw is that the first attempt can fail for two quite different reasons. One is that the root is not an array, and then falling back to the wrapper is right. The other is that the root is an array but one of its elements cannot be converted into the model. In the second case `JsonDocument.Parse` succeeds because the text is valid JSON, the root kind is `Array` rather than `Object`, and the code reaches the "Beklenmeyen JSON" branch. So a well-formed array with one bad field is reported as a reply of the wrong shape. The serializer's message, which names the failing path and position, is thrown away, and the user gets a raw body dump. This is the most misleading alert the loaders can produce, because the shape is exactly what the code expects.

Take a services reply of `[{"id":"abc"}]`. The Id is numeric, probably an int. `AllowReadingFromString` lets "7" through but not "abc", so the array attempt throws. Today the fallback sees an `Array` root and shows "Beklenmeyen JSON (hizmetler)" with the whole 14-character body. With the fix, the loader shows "JSON Parse Hatası (hizmetler)" with the first exception's message, which points at the element path. In both cases the method returns before `Services.Clear()`, so the previous list stays on screen as before.

The fix is to name the first exception, `jex1`, and check the root kind right after `JsonDocument.Parse`. If the root is an array, the loader shows the parse-error alert with `jex1.Message` and returns. Otherwise it carries on to the existing object and `data` check unchanged. I reuse the titles "JSON Parse Hatası (ustalar)", "(hizmetler)" and "(Yorumlar)" that each loader already uses for a body `JsonDocument` cannot parse. Both cases are "the JSON could not be read", and the user should not meet a third wording.

I considered rethrowing the first exception so that each loader's outer `catch (JsonException)` handles it. That does not work the same way in all three places. The craftsmen handler has no outer `JsonException` catch, so its message would arrive through the generic "Ustalar yüklenemedi" alert. It would also mean throwing from inside a catch that sits inside another catch, which is harder to follow than an alert and a return next to the existing ones. Checking the root kind before trying the array parse would also work, but it would parse every normal reply twice. The current order costs a second parse only on the failure path.

Edge cases stay as they are. A body such as `[oops` still fails in `JsonDocument.Parse` and shows the `jex2` message. An object without `data`, or with a non-array `data`, still shows the snippet under "Beklenmeyen JSON". A wrapper whose `data` elements fail to convert already throws inside the inner try and reaches the `jex2` alert. A body of `null` never reaches the parse at all, because `LooksLikeJson` rejects it and the loader shows its "beklenmeyen cevap" alert. `LooksLikeJson` already rejects roots that are neither objects nor arrays, so only those two kinds reach the fallback.

Nothing outside the three fallbacks needs to change. The categories loader has no wrapper fallback, and a bad element there already reaches its own "JSON Hatası" alert with the message. The craftsmen comment that says every non-wrapper body shows the snippet stops being true, so I narrow it to "any other object" and add a short note on the array case. The services and comments comments only say they share the fallback with the craftsmen loader, which stays accurate.

A test for these error paths, probably alongside the existing ones, should check three cases. An array with an unconvertible element should raise the parse-error title with the serializer message, not the "Beklenmeyen JSON" title. An object lacking `data` should still raise "Beklenmeyen JSON" with the snippet. A valid `{ "data": [...] }` wrapper should still fill the collection. It should also check that the collection keeps its previous contents in both failure cases.

@@ -214,14 +214,23 @@
                     // JsonException, which moves on to the wrapper format below.
                     list = JsonSerializer.Deserialize<List<UstaDashboardModel>>(json, _jsonOptions);
                 }
-                catch (JsonException)
+                catch (JsonException jex1)
                 {
                     // 2) Belki { success: true, data: [...] } formatındadır, onu dene
                     try
                     {
                         using var doc = JsonDocument.Parse(json);
+                        // A root that is already an array failed on one of its elements, not on
+                        // its shape, so the original parse error (with its JSON path) is shown
+                        // instead of the raw body.
+                        if (doc.RootElement.ValueKind == JsonValueKind.Array)
+                        {
+                            await DisplayAlert("JSON Parse Hatası (ustalar)", jex1.Message, "Tamam");
+                            return;
+                        }
+
                         // Accepted only when the root is an object with an array "data" property,
-                        // for example {"success":true,"data":[...]}; anything else shows up to
+                        // for example {"success":true,"data":[...]}; any other object shows up to
                         // 1000 characters of the body.
                         if (doc.RootElement.ValueKind == JsonValueKind.Object &&
                             doc.RootElement.TryGetProperty("data", out var dataEl) &&
@@ -295,11 +304,17 @@
                     // list.
                     list = JsonSerializer.Deserialize<List<ServiceItem>>(json, _jsonOptions);
                 }
-                catch (JsonException)
+                catch (JsonException jex1)
                 {
                     try
                     {
                         using var doc = JsonDocument.Parse(json);
+                        if (doc.RootElement.ValueKind == JsonValueKind.Array)
+                        {
+                            await DisplayAlert("JSON Parse Hatası (hizmetler)", jex1.Message, "Tamam");
+                            return;
+                        }
+
                         if (doc.RootElement.ValueKind == JsonValueKind.Object &&
                             doc.RootElement.TryGetProperty("data", out var dataEl) &&
                             dataEl.ValueKind == JsonValueKind.Array)
@@ -407,11 +422,17 @@
                     // craftsmen and services.
                     list = JsonSerializer.Deserialize<List<YorumModel>>(json, _jsonOptions);
                 }
-                catch (JsonException)
+                catch (JsonException jex1)
                 {
                     try
                     {
                         using var doc = JsonDocument.Parse(json);
+                        if (doc.RootElement.ValueKind == JsonValueKind.Array)
+                        {
+                            await DisplayAlert("JSON Parse Hatası (Yorumlar)", jex1.Message, "Tamam");
+                            return;
+                        }
+
                         if (doc.RootElement.ValueKind == JsonValueKind.Object &&
                             doc.RootElement.TryGetProperty("data", out var dataEl) &&
                             dataEl.ValueKind == JsonValueKind.Array)
